Scripts have no dependable way to carry the settings of one operation over to another. Reading a property gives None both when it cannot be read and when its value may really be None, and setting one silently does nothing when it is refused. A hand-written copy loop can therefore write None over good values, or lose settings unnoticed.

Scripts should be able to ask an operation can_read_property and can_write_property, and call copy_properties_from with another operation of the same kind, which returns the names actually set and raises an error for a different kind. Existing getters and setters keep their behaviour.

The starting point is what a script can learn from PyOperation today. get_property_value returns null when ScriptingSupport is absent or when CanReadProperty says no, and otherwise returns whatever TypeConverter.ConvertToPython makes of the raw value. If the raw value is null, the script probably receives None as well, so the two situations look the same from Python.

The setter has the opposite problem. set_property_value returns without a word when the operation has IsExecuted set, when ScriptingSupport is null, or when CanWritePropeprty refuses the name. The documentation admits that such a call is ignored, but the script gets no return value and no exception, so it cannot tell that a setting was dropped.

These two gaps meet in an obvious use. PyPipeline hands out PyOperation wrappers for operations that it adds or inserts from a descriptor, so a script that rebuilds a pipeline naturally wants to give the new operation the same settings as an existing one. The only way to do that today is to loop over the property names, read each from the source and set it on the target.

Take a source with two properties, Threshold with the value 0.5 and Source, which can be written but not read. Under the present lines the loop reads 0.5 and sets it, then reads None for Source and passes None to the setter. CanWritePropeprty accepts the name, so None goes through ConvertFromPython and on to SetPropertyValue. Whether that clears the property or throws depends on the converter, but neither is what the script meant.

With the new lines, can_read_property answers False for Source, so copy_properties_from never collects it. Threshold is collected with 0.5, passes can_write_property on the target and is set. The call returns a list holding just Threshold, and the target keeps its own value for Source.

The refusal rules already exist as conditions inside the getter and the setter. I want the questions and the actions to agree, so I turn those conditions into the two public methods and have the getter and setter call them. If I wrote separate checks next to the old ones, they could drift apart, and can_write_property could say True for a call that is then ignored. The order of the tests stays as it is: IsExecuted first, then ScriptingSupport, then the question about the name.

I considered making set_property_value raise an error or return a flag instead. Raising would break scripts that rely on the documented promise that refused calls are ignored. Returning a flag would help the setter but leave the ambiguous None on the reading side, and the script would still have to write the loop itself. Asking first solves both sides without touching existing results.

can_write_property includes the execution state, which makes its answer momentary. An operation being executed answers False for every name, and the same name may answer True later. I think that is the right meaning, because the question a script asks is whether a set call would be carried out now. The documentation string has to say so, otherwise someone will take a False as a permanent property of the name.

For the copy itself I require both operations to have the same descriptor ID. Copying by matching names between different kinds of operation would sometimes work by accident and sometimes put a value where it means something else. An exception with the source name in it is clearer than a partial transfer. A missing source also gets its own message, because None is easy to pass from Python.

I read all values before writing any. If reading or converting one of the source values fails, the target has not been touched yet. It also means that copying an operation onto itself works from a settled set of values. It does not make the writing step atomic: if SetPropertyValue throws halfway through, the earlier properties are already changed. Undoing that would need a restore that could itself fail, so I leave it.

The values go through get_property_value and set_property_value and not directly from one ScriptingSupport call to the other. Passing the raw object across would be shorter, but a list held by the source might then be shared with the target. The conversion to Python and back probably produces a fresh value, and in any case it is the route a script's own loop takes today, so the copy introduces no new way of writing. It does mean the read and write questions are asked twice per property, which should be cheap.

Writability is asked at the moment each property is written, in the order in which the source lists its names. That matters if setting one property changes whether a later one can be written. If the dependency runs the other way, the property is skipped in the single pass, and the returned names show it. A second pass would hide that and make the result harder to explain. An operation without scripting support yields null from get_property_names, so I turn that case into an empty result.

On the scripting side, the new methods take and return only strings, booleans, a string array and a PyOperation. No plain object appears in their signatures, so I expect no extra entry for object-typed members to be needed. String arrays are already returned from get_property_names. A boolean return should be supported by the host, though that deserves one check in a real script.

Tests should pin down that can_read_property and can_write_property agree with what the getter and setter do, including the False answer while an operation is executed. For the copy, I want a source with one readable and one unreadable property, where only the readable name comes back and the other target value is unchanged. Further cases are a target that refuses everything, which gives an empty list, and operations of different kinds, which raise before any value changes.

@@ -327,7 +327,7 @@
     /// </summary>
     [ScriptingType("calnera_analysis.Operation")]
     [ScriptingDoc(@"Represents an operation in an analysis pipeline.
-It provides access to an operation descriptor, id, name, and properties.")]
+It provides access to an operation descriptor, id, name, and properties. The property values of another operation of the same kind can be taken over with copy_properties_from().")]
     public class PyOperation
     {
         /// <summary>
@@ -425,14 +425,38 @@
             return result.ToArray();
         }
 
+        [ScriptingDoc(@"Tells whether the value of an operation's property can be read. Use this to distinguish a property that cannot be read from a property whose value is None.
+
+:param property_name: Name of the property to check.
+:return: True if get_property_value() can read the property. False if the property does not exist, cannot be read, or if the operation does not support scripting.")]
+        public bool can_read_property(string property_name)
+        {
+            // get_property_value relies on this check, so both always agree.
+            return operation.ScriptingSupport != null
+                && operation.ScriptingSupport.CanReadProperty(operation.Operation, property_name);
+        }
+
+        [ScriptingDoc(@"Tells whether the value of an operation's property can be set at the moment. The answer can change over time, because no property can be set while the operation is currently executed.
+
+:param property_name: Name of the property to check.
+:return: True if a call to set_property_value() is carried out for this property. False if such a call is ignored.")]
+        public bool can_write_property(string property_name)
+        {
+            // set_property_value relies on this check, so a call is ignored exactly when this
+            // returns false.
+            return !operation.IsExecuted
+                && operation.ScriptingSupport != null
+                && operation.ScriptingSupport.CanWritePropeprty(operation.Operation, property_name);
+        }
+
         [ScriptingDoc(@"Returns the value of an operation's property.
 
 :param property_name: Name of property to query.
-:return: any;Value of the property. Can be None if the property does not exist or cannot be read. The type of the value depends on the property that is queried. It can be a string, int, float or a list of these.")]
+:return: any;Value of the property. Can be None if the property does not exist or cannot be read, see can_read_property(). The type of the value depends on the property that is queried. It can be a string, int, float or a list of these.")]
         public object get_property_value(string property_name)
         {
             // Like get_property_names, this returns None when ScriptingSupport is absent.
-            if (operation.ScriptingSupport == null || !operation.ScriptingSupport.CanReadProperty(operation.Operation,property_name))
+            if (!can_read_property(property_name))
                 return null;
             // The raw value is read only after CanReadProperty has confirmed the property exists
             // and is readable.
@@ -442,15 +466,16 @@
         }
 
 
-        [ScriptingDoc(@"Sets a value of an operation's property. A call to this is ignored when the operation is currently executed or if the property does not exist or cannot be written.
+        [ScriptingDoc(@"Sets a value of an operation's property. A call to this is ignored when the operation is currently executed or if the property does not exist or cannot be written. Use can_write_property() to find out beforehand.
 
 :param property_name: Name of the property to change.
 :param property_value: any; New property value. The type of the value depends on the property to be set. It can be a string, int, float or a list of these.")]
         public void set_property_value(string property_name, object property_value)
         {
             // Each refusal is silent: a running operation, no scripting support, or a property
-            // that cannot be written all leave the operation unchanged.
-            if (operation.IsExecuted || operation.ScriptingSupport == null || !operation.ScriptingSupport.CanWritePropeprty(operation.Operation, property_name))
+            // that cannot be written all leave the operation unchanged. Scripts can ask
+            // can_write_property for the same answer.
+            if (!can_write_property(property_name))
                 return;
             
             // The declared property type drives the conversion, so a Python value is coerced to
@@ -458,6 +483,46 @@
             var propType = operation.ScriptingSupport.GetPropertyType(operation.Operation,property_name);
             property_value = TypeConverter.ConvertFromPython(propType, property_value);
             operation.ScriptingSupport.SetPropertyValue(operation.Operation, property_name, property_value);
+        }
+
+        [ScriptingDoc(@"Copies the property values of another operation to this operation. Both operations must have the same operation descriptor ID, otherwise an error is thrown. Properties that cannot be read from the source or cannot be set on this operation are skipped and keep their current value.
+
+:param source: The operation to copy the property values from. It is not changed.
+:return: List of the names of all properties that were set on this operation. The list is empty if nothing could be copied, for example because this operation is currently executed.")]
+        public string[] copy_properties_from(PyOperation source)
+        {
+            if (source == null) { throw new Exception("Passed parameter is not a valid operation object"); }
+            // Equal property names of different kinds of operations need not mean the same, so
+            // only operations of the same kind are accepted.
+            if (source.descriptor.get_id() != descriptor.get_id())
+            {
+                throw new Exception("Cannot copy properties from operation '" + source.get_name() + "' because it is of a different kind.");
+            }
+
+            var copied = new List<string>();
+            string[] names = source.get_property_names();
+            // No scripting support on the source means that there is nothing to copy.
+            if (names == null) { return copied.ToArray(); }
+
+            // All values are read before the first one is written, so an error while reading
+            // leaves this operation unchanged.
+            var values = new List<KeyValuePair<string, object>>();
+            foreach (var name in names)
+            {
+                // Without this check an unreadable property would be copied as None.
+                if (!source.can_read_property(name)) { continue; }
+                values.Add(new KeyValuePair<string, object>(name, source.get_property_value(name)));
+            }
+
+            foreach (var entry in values)
+            {
+                // Checked right before each write, because setting one property may affect
+                // whether the next one can be written.
+                if (!can_write_property(entry.Key)) { continue; }
+                set_property_value(entry.Key, entry.Value);
+                copied.Add(entry.Key);
+            }
+            return copied.ToArray();
         }
     }
 
